A screenshot fetched from the instrument is only available as a decoded in-memory bitmap. The image format it was sent in is lost, and so are the original bytes, so anyone archiving a screenshot has to re-encode it and guess a format. With a lossy format that degrades the picture further. Callers should be able to ask which image format the instrument used and to write the image to a stream of their choice exactly as it was received. When the last parsed reply gave no screenshot, both must say so clearly. The existing screenshot must keep behaving as it does now.

ParseImage already holds everything a faithful archive copy needs, but only briefly. The stream contains the encoded image as the instrument sent it, and the temporary oImage knows its format. The code then copies oImage into a new Bitmap, stores that in m_Screenshot, and lets both the temporary image and the stream go. What survives is pixels.

The copy is there for a good reason: the comment above it says the new Bitmap no longer needs the stream, so both can be disposed. The side effect is that a Bitmap built from another Image is a memory bitmap, and its RawFormat reports MemoryBmp whatever the source was. A caller who saves it has to choose an encoder, or take the PNG fallback that Image.Save uses when the raw format has no encoder of its own.

Suppose the reply carries a valid JPEG. Under the present lines m_Screenshot has the right pixels, but its RawFormat is MemoryBmp, and saving it as JPEG again compresses pixels that have already been compressed once. Under the new lines m_Screenshot is built the same way, ReceivedFormat equals ImageFormat.Jpeg, and WriteReceivedImage puts the same bytes that came in on the caller's stream and returns true. With a PNG the pixels would survive a second save, but the file would still differ from what was sent, and nothing today tells the caller it was a PNG.

One alternative is to keep oImage itself as the screenshot, since that would preserve RawFormat. GDI+ needs the stream to stay open for the life of such an image, though, so it would undo the independence the copy exists to provide. Another is to expose the byte array directly, but then any caller could alter the command's own data. Writing to a caller-supplied Stream avoids that and serves files and memory alike, and MemoryStream is already in use here, so System.IO needs no new import. Only ImageFormat does, from System.Drawing.Imaging.

Order matters inside the using block. I set the format and the bytes after the Bitmap has been constructed, so if Image.FromStream or the Bitmap constructor throws on data that is not an image, neither value is set. The bytes come from ToArray, which returns the whole content of a MemoryStream regardless of its current position, so it does not matter how far the decoder has read. The ImageFormat object only wraps an identifier and stays usable after oImage is disposed.

Stale data is the other risk. Parse drops the old image before it does anything else, so that a failed parse leaves Screenshot null. The kept bytes and format have to follow the same rule, otherwise a good reply followed by a bad one would leave no screenshot but still hand out the earlier image. I therefore clear both at the start of the try block, next to the existing disposal. A reply with a wrong byte count then ends with the parser error as now, ReceivedFormat null, and WriteReceivedImage returning false without touching the target.

The cost is one extra array per command object, the size of the encoded image, held until the next parse. That is probably small beside the decoded bitmap, so I see no need for a switch to turn it off. One trap for callers is that ImageFormat does not overload the equality operator, so comparing with == tests references; the property's summary should point to Equals. The description at the top of the file should also mention what is now kept.

A test should feed a small PNG as hex and check that ReceivedFormat equals ImageFormat.Png and that the written bytes match the input exactly, including when the hex text has line breaks in it. A second should parse a good reply and then one with a wrong count on the same object, and pin down the null format, the false return and an empty target stream. A third should send the right number of bytes that do not form an image and expect the same outcome.

@@ -2,10 +2,12 @@
  * Fetches a screenshot sent as hexadecimal text. Parse expects three pre-parsed entries and takes
  * the byte count from the first and the hex text from the second. ParseImage turns the text into
  * bytes, checks how many there are, and decodes them into an independent Bitmap stored in
- * m_Screenshot. A count mismatch or a bad character records a parser error.
+ * m_Screenshot. The bytes and their image format are kept as well, so that the image can be
+ * written out as it was sent. A count mismatch or a bad character records a parser error.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
@@ -21,6 +23,33 @@
             NumberOfBytes = 0,
             PixelData = 1,
             NumberOfParameters = 3
+        }
+
+        // The encoded image exactly as the instrument sent it, and its format. Both are null when
+        // the last parsed reply gave no screenshot.
+        private byte[] m_ReceivedImage;
+        private ImageFormat m_ReceivedFormat;
+
+        /// <summary>
+        /// Image format in which the instrument sent the screenshot, or null if the last parsed
+        /// reply gave none. Compare it with Equals, not with ==.
+        /// </summary>
+        public ImageFormat ReceivedFormat
+        {
+            get { return m_ReceivedFormat; }
+        }
+
+        /// <summary>
+        /// Writes the screenshot to oTarget byte for byte as the instrument sent it, without
+        /// encoding it again. Returns false and writes nothing if there is no screenshot.
+        /// </summary>
+        public bool WriteReceivedImage(Stream oTarget)
+        {
+            if (m_ReceivedImage == null)
+                return false;
+
+            oTarget.Write(m_ReceivedImage, 0, m_ReceivedImage.Length);
+            return true;
         }
 
         public override string Tx
@@ -72,7 +101,13 @@
                     // Copying into a new Bitmap gives an image that no longer needs the stream, so
                     // the stream and the temporary image can both be disposed.
                     using (Image oImage = Image.FromStream(oStream))
+                    {
                         m_Screenshot = new Bitmap(oImage);
+                        // The copy does not know the format the image was sent in, so the format
+                        // and the untouched bytes are kept beside it once decoding has succeeded.
+                        m_ReceivedFormat = oImage.RawFormat;
+                        m_ReceivedImage = oStream.ToArray();
+                    }
                 }
                 else
                     m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);    
@@ -83,6 +118,11 @@
         {
             try
             {
+                // The received data goes together with the old image, so that a failed parse never
+                // offers the bytes of an earlier reply.
+                m_ReceivedImage = null;
+                m_ReceivedFormat = null;
+
                 // The old image is disposed first, so a failed parse leaves Screenshot null.
                 if (m_Screenshot != null)
                 {
